The bedroom window always adds every line written for the current season, so the player sits through the same two remarks in spring, summer and fall, and the same three in winter, each time the scene is entered. Designers need a per-object setting in the inspector that makes the window add just one of the season's lines, picked at random each time the object starts, so that repeat visits feel shorter and more varied. It must be off by default, so that existing windows keep adding all their lines in the same order.

Each season branch today is a fixed run of AddElement calls with literal indices. Spring adds strings[1] and strings[2], summer 3 and 4, fall or autumn 5 and 6, and winter 7, 8 and 9. Nothing in those branches can vary: the saved season alone decides the outcome, so two visits in the same season produce the same lines in the same order. For an object the player probably passes often, that is repetitive, and a designer has no way to soften it short of cutting text from the table.

What is missing is a choice between adding the whole group and adding one member of it. The groups are contiguous index ranges, so a branch really only needs to state its first and last index. The decision about how many of those lines to add is the same for every season, which argues for making it in one place and not four times. I therefore want a small method, AddSeasonLines, that takes the list and an inclusive range, with each branch reduced to a single call.

The setting itself is a public bool, oneRandomLine, initialised to false. A public field shows up in the inspector and can also be set from a test. The default matters, because I know of a test that attaches Bedroom_Window with AddComponent after setting the localization key and configures nothing on the component itself. With the flag false, the method loops from first to last and passes the same "default" expression string and .025f as the present calls, so that test gets what it gets today. Scenes saved before the field exists should likewise come up with it off.

Take a save whose Player_Season is "winter". The present lines add indices 7, 8 and 9, in that order, every time. With the option off, the call AddSeasonLines(strings, 7, 9) walks the same three indices. With it on, the method draws Random.Range(7, 10), which can give 7, 8 or 9, sets both ends of the range to that value, and the loop runs exactly once. If the draw is 8, only strings[8] is added.

The bound is the easy thing to get wrong. The integer form of Random.Range excludes its upper argument, so passing last directly would mean the final line of every season is never chosen, and spring would always give strings[1]. Passing last + 1 gives spring a draw from 1 and 2. The file imports System.Collections and System.Collections.Generic but not System itself, so Random resolves to the Unity class without qualification. The draw sits inside the flag check, so a window with the option off does not disturb the shared random sequence.

I considered picking a fresh line at every conversation, but that would mean changing messages after they have been handed to the NPC, which is a larger job and probably belongs to that class. Choosing once, when the delayed start runs, fits what this component already does. The consequence is that the line stays the same until the object is started again, and the tooltip should say so.

The option does not relax what the table must contain. Winter still needs entries up to index 9, since any of the three may be drawn, and a short list would now fail only on some draws instead of every time. The existing remark about ten entries therefore stays true and stays where it is. The season comparisons are also left alone, so an unrecognised value still adds nothing. The header comment does need another sentence, because it currently reads as though all listed indices are always added.

A test should pin both modes. With the option off, winter adds three lines in table order. With it on, exactly one line is added and it belongs to the current season's range; repeating this over several seeds for spring should show both index 1 and index 2 turning up, which guards the exclusive bound. Any messages the NPC already holds need to be discounted when counting.

@@ -2,7 +2,8 @@
  * Adds season-specific lines to an object's NPC dialogue a quarter second after it starts. The
  * lines come from the localization table for static interactions, under the NPC's localization
  * key. The saved "Player_Season" picks which indices are added: 1–2 for spring, 3–4 for summer,
- * 5–6 for fall or autumn, and 7–9 for winter. After that, every dialogue message, including ones
+ * 5–6 for fall or autumn, and 7–9 for winter. All lines of the season are added, or just one of
+ * them, picked at random, when oneRandomLine is on. After that, every dialogue message, including ones
  * already present, is marked as an object message.
  */
 using System.Collections;
@@ -11,12 +12,35 @@
 
 public class Bedroom_Window : MonoBehaviour
 {
+    // Off by default, so that a window adds every line of the season unless told otherwise.
+    [Tooltip("Add only one of the season's lines, picked at random each time this object starts, " +
+        "instead of all of them.")]
+    public bool oneRandomLine = false;
+
 	// Use this for initialization
 	void Start ()
     {
         // The wait lets the Start calls of other components, which all run before the first frame,
         // finish before this reads the NPC.
         StartCoroutine(LateStart(.25f));
+    }
+
+    // Adds the lines from index first to index last, both included, in table order. When
+    // oneRandomLine is on, only one line from that range is added.
+    void AddSeasonLines(List<string> strings, int first, int last)
+    {
+        if (oneRandomLine == true)
+        {
+            // The integer version of Random.Range never returns its upper bound, hence the + 1.
+            int picked = Random.Range(first, last + 1);
+            first = picked;
+            last = picked;
+        }
+
+        for (int i = first; i <= last; i++)
+        {
+            GetComponent<NPC>().AddElement(strings[i], "default", .025f);
+        }
     }
 
     IEnumerator LateStart(float waitTime)
@@ -35,30 +59,25 @@
             // no branch and adds nothing.
             if (ZPlayerPrefs.GetString("Player_Season").Equals("spring") == true)
             {
-                GetComponent<NPC>().AddElement(strings[1], "default", .025f);
-                GetComponent<NPC>().AddElement(strings[2], "default", .025f);
+                AddSeasonLines(strings, 1, 2);
             }
 
             else if (ZPlayerPrefs.GetString("Player_Season").Equals("summer") == true)
             {
-                GetComponent<NPC>().AddElement(strings[3], "default", .025f);
-                GetComponent<NPC>().AddElement(strings[4], "default", .025f);
+                AddSeasonLines(strings, 3, 4);
             }
 
             else if (ZPlayerPrefs.GetString("Player_Season").Equals("fall") == true ||
                 ZPlayerPrefs.GetString("Player_Season").Equals("autumn") == true)
             {
-                GetComponent<NPC>().AddElement(strings[5], "default", .025f);
-                GetComponent<NPC>().AddElement(strings[6], "default", .025f);
+                AddSeasonLines(strings, 5, 6);
             }
 
             else if (ZPlayerPrefs.GetString("Player_Season").Equals("winter") == true)
             {
                 // The winter branch needs at least ten entries, up to index 9. Index 0 is never
                 // read here.
-                GetComponent<NPC>().AddElement(strings[7], "default", .025f);
-                GetComponent<NPC>().AddElement(strings[8], "default", .025f);
-                GetComponent<NPC>().AddElement(strings[9], "default", .025f);
+                AddSeasonLines(strings, 7, 9);
             }
         }
 
